The four on/off settings of the 1D mesh display (section end release, section orientation, section orientation vector and text) each carry a private copy of the same native call, status check and result handling, once for reading and once for writing. Nothing but the entry point name differs, so a copy that loses its check or names a sibling's entry point still compiles and is easy to overlook. Keep that handling in one place for reads and one for writes. Property names, values, thrown exceptions and the JAM.StartCall step in every accessor must stay as they are.

The four bool properties, DisplaySectionEndRelease, DisplaySectionOrientation, DisplaySectionOrientationVector and DisplayText, all have the same body. Each getter runs JAM.StartCall, declares err and ivalue, calls its native getter on this.Handle, throws NXException.Create(err) if the status is nonzero, and returns ivalue. Each setter runs JAM.StartCall, copies value into evalue, calls its native setter and checks the status in the same way. That makes eight accessor bodies in which only the entry point name carries any information.

The present code gives correct results, so this is about how easily it can stop doing so. The part that matters, the entry point name, sits in the fourth statement of each getter body, among statements that are the same everywhere. JA_CAE_MESH_DISPLAY_SETTINGS_1D_get_DisplaySectionOrientation and JA_CAE_MESH_DISPLAY_SETTINGS_1D_get_DisplaySectionOrientationVector differ only in their last word, and both take a handle and an out bool. If one stands where the other belongs, the compiler accepts it, and the property silently reports its neighbour's state.

The status check has the same weakness. It is a separate statement after each native call, and it is written out eight times for these four settings. If one copy lost it, that property would return whatever ivalue holds after a failed read, or would ignore a failed write. Neither mistake causes a compile error, because err would still be assigned and ivalue would still count as set by the out argument.

I therefore want the native call, the check and the result handling to exist once for reading and once for writing. GetDisplayFlag takes a native getter, calls it with this.Handle, throws on a nonzero status and returns the bool. SetDisplayFlag takes a native setter and the new value, makes the call and throws on a nonzero status. Each accessor then names its entry point in a single statement, which leaves little room for a wrong name to hide.

To pass an entry point as an argument I need a delegate type, and I need two of them, because a getter has an out bool parameter and a setter has a plain bool one. DisplayFlagGetter and DisplayFlagSetter describe those two signatures. The difference also helps the reader of the code: a native getter handed to SetDisplayFlag, or a native setter handed to GetDisplayFlag, does not compile. A confusion between two getters is still possible, but the property name and the entry point name now stand a few lines apart with only JAM.StartCall between them.

Marshaling is the point where a delegate could do harm, so I check it first. The delegates are created from the static extern methods and invoked from managed code, so the call still goes through the DllImport declaration of the method concerned. The one-byte width of the getter results is declared there and continues to apply. The delegate types themselves never cross into native code, so they need no MarshalAs attribute, and the comment on DisplayFlagGetter says so.

A smaller step would be a helper that only checks err and throws. I decide against it, because every accessor would still declare its locals, make its call and remember to pass the status on, and the forgotten check would be just as possible as today. With GetDisplayFlag the accessor never sees the status at all, so it has nothing to forget.

A larger step would be generic helpers that also serve the section type, the shrink percentage and the line width. I leave those properties alone. DisplaySection works with DisplaySectionType and the line width has an enum type of its own, so their types already keep their entry points from being confused with one another. The four bool settings are the group in which every getter fits in place of every other getter, and that is where sharing the code pays off.

I keep JAM.StartCall, with its two strings, in every accessor and do not move it into the helpers. It is the step that each accessor takes before its native call, and nothing about this work requires it to change. The order is preserved as well: JAM.StartCall runs first, then this.Handle is read inside the helper, then the native call is made. The comments on both helpers state that the caller has already run JAM.StartCall, so that a later accessor does not leave it out.

Take a read of DisplaySectionOrientationVector where the native getter returns status 0 and writes true. Today ivalue becomes true, err is 0, the check passes and the property returns true. With the helper, getter(this.Handle, out ivalue) gives the same 0 and the same true, and GetDisplayFlag returns true to the accessor, which returns it unchanged. If the status were 7 instead, both forms would throw NXException.Create(7) and ivalue would never reach the caller.

Now take DisplayText = false where the native setter returns 7. Today evalue is false, the call yields err equal to 7, and NXException.Create(7) is thrown from the property setter. With SetDisplayFlag, visibility is false, the call yields the same 7 and the same exception is created. The only difference is one more frame in the stack trace, because the throw now happens inside the helper. A caller that catches NXException notices nothing.

Turning a method into a delegate may allocate a small object on each access, depending on the compiler version. I accept that, since each access also makes a native call, and display settings are probably not read in a tight loop. Static fields that hold the eight delegates would avoid the allocation, but they would put the entry point names back at a distance from the properties that use them, which is the very thing I want to improve.

The comment at the top of the file also needs a small addition. It describes the pattern of an accessor as JAM.StartCall, a native call on this.Handle and an NXException on a nonzero status. That remains true, but a reader who looks for the check inside a bool property no longer finds it there, so the comment should name GetDisplayFlag and SetDisplayFlag. Its statement that nothing is cached in managed fields also stays true, because the helpers store nothing.

A test should pin down that each property reaches its own native flag. It can set the four properties to a pattern such as true, false, true, false, read all four back, and then repeat with the pattern reversed. Because the two orientation settings get opposite values, a mix-up between them would show at once. A second test should use a handle or a substitute library that makes the native call return a nonzero status, and expect an NXException from both the read and the write of every bool property.

@@ -3,7 +3,9 @@
  * properties for section display, section end release, orientation markers, text, element shrink
  * and line width. Each accessor follows one pattern: JAM.StartCall with the same two strings, then
  * a call to the paired get or set entry point in libfemg on this.Handle. When the returned status
- * is nonzero, it throws an NXException from NXException.Create. Nothing is cached in managed
+ * is nonzero, it throws an NXException from NXException.Create. The four bool properties make
+ * that call and check its status through GetDisplayFlag and SetDisplayFlag, and run
+ * JAM.StartCall themselves. Nothing is cached in managed
  * fields, so a get after a set reads back whatever the native object now holds. The inherited
  * Color and Use methods act on the same handle, and FreeResource here releases it through the 1D
  * dispose entry point.
@@ -99,6 +101,42 @@
             if (err != 0) throw NXException.Create(err);
         }
 
+        /// <summary>
+        /// Signature shared by the native getters of the four bool settings. The one-byte width of
+        /// the result is declared on each DllImport and applies there, so it is not repeated here.
+        /// </summary>
+        private delegate int DisplayFlagGetter(IntPtr self, out bool visibility);
+        /// <summary>
+        /// Signature shared by the native setters of the four bool settings.
+        /// </summary>
+        private delegate int DisplayFlagSetter(IntPtr self, bool visibility);
+
+        /// <summary>
+        /// Reads one bool setting of this object through the native getter it is given. The calling
+        /// accessor has already run JAM.StartCall.
+        /// </summary>
+        private bool GetDisplayFlag(DisplayFlagGetter getter)
+        {
+            int err;
+            bool ivalue;
+            err = getter(this.Handle, out ivalue);
+            // A failed read throws here, so whatever ivalue holds then never reaches the property.
+            if (err != 0) throw NXException.Create(err);
+            return ivalue;
+        }
+
+        /// <summary>
+        /// Writes one bool setting of this object through the native setter it is given. The
+        /// calling accessor has already run JAM.StartCall.
+        /// </summary>
+        private void SetDisplayFlag(DisplayFlagSetter setter, bool visibility)
+        {
+            int err;
+            err = setter(this.Handle, visibility);
+            // A refused write is reported to the caller of the property, never ignored.
+            if (err != 0) throw NXException.Create(err);
+        }
+
         public MeshDisplaySettings1d.DisplaySectionType DisplaySection
         {
             get 
@@ -134,19 +172,12 @@
             get 
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                int err;
-                bool ivalue;
-                err = JA_CAE_MESH_DISPLAY_SETTINGS_1D_get_DisplaySectionEndRelease(this.Handle, out ivalue);
-                if (err != 0) throw NXException.Create(err);
-                return ivalue;
-            }
-            set 
-            {
-                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                int err;
-                bool evalue = value;
-                err = JA_CAE_MESH_DISPLAY_SETTINGS_1D_set_DisplaySectionEndRelease(this.Handle, evalue);
-                if (err != 0) throw NXException.Create(err);
+                return GetDisplayFlag(JA_CAE_MESH_DISPLAY_SETTINGS_1D_get_DisplaySectionEndRelease);
+            }
+            set 
+            {
+                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+                SetDisplayFlag(JA_CAE_MESH_DISPLAY_SETTINGS_1D_set_DisplaySectionEndRelease, value);
             }
         }
         public bool DisplaySectionOrientation
@@ -154,19 +185,12 @@
             get 
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                int err;
-                bool ivalue;
-                err = JA_CAE_MESH_DISPLAY_SETTINGS_1D_get_DisplaySectionOrientation(this.Handle, out ivalue);
-                if (err != 0) throw NXException.Create(err);
-                return ivalue;
-            }
-            set 
-            {
-                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                int err;
-                bool evalue = value;
-                err = JA_CAE_MESH_DISPLAY_SETTINGS_1D_set_DisplaySectionOrientation(this.Handle, evalue);
-                if (err != 0) throw NXException.Create(err);
+                return GetDisplayFlag(JA_CAE_MESH_DISPLAY_SETTINGS_1D_get_DisplaySectionOrientation);
+            }
+            set 
+            {
+                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+                SetDisplayFlag(JA_CAE_MESH_DISPLAY_SETTINGS_1D_set_DisplaySectionOrientation, value);
             }
         }
         /// <summary>
@@ -178,19 +202,12 @@
             get 
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                int err;
-                bool ivalue;
-                err = JA_CAE_MESH_DISPLAY_SETTINGS_1D_get_DisplaySectionOrientationVector(this.Handle, out ivalue);
-                if (err != 0) throw NXException.Create(err);
-                return ivalue;
-            }
-            set 
-            {
-                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                int err;
-                bool evalue = value;
-                err = JA_CAE_MESH_DISPLAY_SETTINGS_1D_set_DisplaySectionOrientationVector(this.Handle, evalue);
-                if (err != 0) throw NXException.Create(err);
+                return GetDisplayFlag(JA_CAE_MESH_DISPLAY_SETTINGS_1D_get_DisplaySectionOrientationVector);
+            }
+            set 
+            {
+                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+                SetDisplayFlag(JA_CAE_MESH_DISPLAY_SETTINGS_1D_set_DisplaySectionOrientationVector, value);
             }
         }
         /// <summary>
@@ -202,19 +219,12 @@
             get 
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                int err;
-                bool ivalue;
-                err = JA_CAE_MESH_DISPLAY_SETTINGS_1D_get_DisplayText(this.Handle, out ivalue);
-                if (err != 0) throw NXException.Create(err);
-                return ivalue;
-            }
-            set 
-            {
-                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                int err;
-                bool evalue = value;
-                err = JA_CAE_MESH_DISPLAY_SETTINGS_1D_set_DisplayText(this.Handle, evalue);
-                if (err != 0) throw NXException.Create(err);
+                return GetDisplayFlag(JA_CAE_MESH_DISPLAY_SETTINGS_1D_get_DisplayText);
+            }
+            set 
+            {
+                JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+                SetDisplayFlag(JA_CAE_MESH_DISPLAY_SETTINGS_1D_set_DisplayText, value);
             }
         }
         /// <summary>
